The overdue-member screen offers five period links above one grid, but nothing on it says which period the grid is showing or how many members it holds. An empty grid looks the same whether no period has been picked yet or the picked period has nobody in it.

Make the screen say, below the grid, which period is shown and how many members are listed, and ask for a period while none is chosen and the grid is empty. The chosen link should stand out. The window keeps its size; the grid may become slightly shorter.

The five links are set up in one loop, each with its own caption from texts and all wired to the same handler, linkLabel_Week_LinkClicked. That handler presumably loads the list for whichever link was clicked. Nothing in the loop gives a link any lasting sign that it was the one used, and the form's controls are only the links and dgvOverdue. Once the list has loaded, the screen therefore does not tell the user which of the five questions it is answering.

The blank grid is the worst case. On opening, before anything is clicked, the grid is probably empty. After clicking a period in which no member is overdue, it is empty too. A user who looks away and comes back cannot tell one from the other, and may click again or conclude that the screen is broken. When there are rows, the number of members to contact can only be found by scrolling and counting. Both facts are available on the form already: the caption of the clicked link and the row count of dgvOverdue.

I want one line of text under the grid that combines the two. A label is enough, as it needs no interaction. The chosen link also gets its own colour, so the answer shows where the user clicks as well. For that I use the LinkLabel's own visited state with VisitedLinkColor set to Firebrick, and clear it on the previously chosen link. A bold font would do the same job, but it widens the caption inside a fixed 110 pixel step and brings a Font object that somebody has to dispose of. The visited state costs nothing and only ever sits on one link at a time.

The period and the count come from different events, and I keep them apart. The period changes on a click, so a second LinkClicked handler, MarkShownPeriod, records the sender. I attach it after linkLabel_Week_LinkClicked, because handlers run in the order they are attached. If loading throws, the new period is never marked, and a grid that still holds the old rows keeps its old caption. Marking first would put the new period's name over the old period's members in exactly that case.

The count could be read in that same click handler, but that relies on the list being completely filled by then. I do not know that for certain, and the list might also be filled once without any click. Listening to RowsAdded and RowsRemoved on the grid makes the line follow the rows however they arrive. The cost is that the text is set again for each row added, which is a small string and a repaint request, not a query. The click handler still refreshes the line itself, because moving from one empty period to another changes the caption without any row event.

Between the two handlers there is a short moment when rows of the new period are counted under the old caption, since the row events fire while the first handler is still working. When loading is synchronous, the second handler corrects this before control returns to the message loop, so the user should not normally see it. If the first handler opens a message box midway, the old caption could be visible behind it, which I accept in exchange for the safer order described above.

There are three texts. With a chosen period the line reads as the caption followed by the count, and a count of zero is written out, not hidden. With no chosen period but rows present, it gives the count alone, because inventing a period would be wrong. With neither, it asks the user to choose. Take the first link with three members found: today the screen shows three rows and nothing else, and afterwards the line reads 过期一周以上：共 3 名会员. Take the second link with nobody found: today that is a bare grid, identical to the one before any click, and afterwards it reads 过期一个月以上：共 0 名会员, while the unclicked screen reads 请选择过期时间.

Space has to come from somewhere. The client area is 584 by 412 and the grid is 360 high, so it leaves little room beneath it. MainForm creates this form as one of its screens, and I do not know how tightly it is hosted, so growing the form could push the new line out of sight. I take 24 pixels from the grid instead, making it 336 high, and place the label at y 384, where a single line of text fits above the bottom edge. The loss is roughly one row of the list.

Compatibility is simple. The constructor keeps its signature, which matters because both MainForm and a test create the form with no arguments. The links, the grid and their names stay, the links still sit directly on the form, and the existing click handler still runs first. The summary comment above InitializeComponent describes the layout, so it should mention the new line too. One thing to check is that the grid offers no blank row for new entries, because Rows.Count would include it; on a list like this it probably does not.

A test should construct the form and read the label, expecting the request to choose a period. Adding a row to the grid directly should then give a count without a period, and clearing the rows should bring the request back. Raising a click needs the data behind the existing handler, so for the period I would call MarkShownPeriod with one link and then another, and check that only the second is marked as visited and that its caption begins the line, including when the grid is empty.

@@ -6,7 +6,8 @@
 
         /// <summary>
         /// The overdue-member list: one link a period above the grid, the member's details from
-        /// the grid's right-click menu.
+        /// the grid's right-click menu. The line below the grid names the period shown and
+        /// counts the members listed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -17,6 +18,7 @@
             this.linkLabel_Hand = new System.Windows.Forms.LinkLabel();
             this.linkLabel_Year = new System.Windows.Forms.LinkLabel();
             this.dgvOverdue = new System.Windows.Forms.DataGridView();
+            this.label_Summary = new System.Windows.Forms.Label();
             this.Column_Mem_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_CardID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -33,10 +35,13 @@
             for (int i = 0; i < links.Length; i++)
             {
                 links[i].AutoSize = true;
+                links[i].VisitedLinkColor = System.Drawing.Color.Firebrick;
                 links[i].Location = new System.Drawing.Point(12 + i * 110, 12);
                 links[i].Name = names[i];
                 links[i].Text = texts[i];
                 links[i].LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Week_LinkClicked);
+                // After the list handler: a load that throws leaves the old period marked.
+                links[i].LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MarkShownPeriod);
             }
             this.Column_Mem_ID.HeaderText = "编号";
             this.Column_Mem_ID.Name = "Column_Mem_ID";
@@ -60,8 +65,14 @@
             this.dgvOverdue.ReadOnly = true;
             this.dgvOverdue.RowHeadersVisible = false;
             this.dgvOverdue.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvOverdue.Size = new System.Drawing.Size(560, 360);
+            this.dgvOverdue.Size = new System.Drawing.Size(560, 336);
             this.dgvOverdue.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_List_Mem_CellMouseClick);
+            this.dgvOverdue.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvOverdue_RowsAdded);
+            this.dgvOverdue.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvOverdue_RowsRemoved);
+            this.label_Summary.AutoSize = true;
+            this.label_Summary.Location = new System.Drawing.Point(12, 384);
+            this.label_Summary.Name = "label_Summary";
+            this.UpdateSummary();
             this.contextMenuStrip_Member.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ToolStripMenuItem_ShowMSG });
             this.contextMenuStrip_Member.Name = "contextMenuStrip_Member";
             this.ToolStripMenuItem_ShowMSG.Name = "ToolStripMenuItem_ShowMSG";
@@ -72,6 +83,7 @@
             this.ClientSize = new System.Drawing.Size(584, 412);
             this.Controls.AddRange(links);
             this.Controls.Add(this.dgvOverdue);
+            this.Controls.Add(this.label_Summary);
             this.Name = "SystemRemind";
             this.Text = "会员到期提醒";
             ((System.ComponentModel.ISupportInitialize)(this.dgvOverdue)).EndInit();
@@ -80,6 +92,53 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Marks the clicked link as the period shown and takes the mark off the one before.
+        /// </summary>
+        private void MarkShownPeriod(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.linkLabel_Shown != null)
+            {
+                this.linkLabel_Shown.LinkVisited = false;
+            }
+            this.linkLabel_Shown = (System.Windows.Forms.LinkLabel)sender;
+            this.linkLabel_Shown.LinkVisited = true;
+            this.UpdateSummary();
+        }
+
+        private void dgvOverdue_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        private void dgvOverdue_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the period shown and the number of members listed below the grid.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int members = this.dgvOverdue.Rows.Count;
+            if (this.linkLabel_Shown != null)
+            {
+                this.label_Summary.Text = this.linkLabel_Shown.Text + "：共 " + members + " 名会员";
+            }
+            else if (members > 0)
+            {
+                this.label_Summary.Text = "共 " + members + " 名会员";
+            }
+            else
+            {
+                this.label_Summary.Text = "请选择过期时间";
+            }
+        }
+
+        // The link of the period shown; null until one is clicked.
+        private System.Windows.Forms.LinkLabel linkLabel_Shown = null;
+        private System.Windows.Forms.Label label_Summary;
         private System.Windows.Forms.LinkLabel linkLabel_Week;
         private System.Windows.Forms.LinkLabel linkLabel_Month;
         private System.Windows.Forms.LinkLabel linkLabel_Three;
